The times in a match's roundsConfig, and the kye-shi and rest times of its team config, are meant to be whole minutes plus seconds, but any integer is accepted. Ninety seconds or minus one minute is kept as given and only causes trouble later, far from its source. Such values should be refused when they are assigned, with the standard out-of-range argument exception naming the offending time and value. Minutes must not be negative and seconds must be 0 to 59. Valid times, including zero, must behave as today. Per-round and per-part team times stay unchecked, and the comments should say so.

The comment on the round times sets a clear rule: times are whole minutes plus seconds, so one minute thirty is held as 1 and 30. Nothing enforces it. Every time in WebRoundsconfig is an auto-property over a plain int, and so are the kye-shi and rest times in TeamConfig1. Whatever is assigned is what is read back, whether or not it means anything as a time.

Two kinds of value break the rule. A negative number is never a duration, in either half of the pair. A seconds value of 60 or more is a duration, but it is written in a form the comment rules out, because the whole minutes in it belong in the other property. Any code that relies on the convention, for instance by showing the two halves side by side, would then produce something odd.

The trouble with accepting these values is distance. The round seconds are handed to a database parameter when a personal match is saved, so a bad number probably outlives the object that first carried it. By the time someone notices a strange clock, the assignment that caused it is long gone. The setter is the one point where the value, the name of the time and the responsible caller are all present together.

Take a config where the round minutes are 0 and the round seconds are set to 90. Today the assignment succeeds and the pair reads back as 0 and 90, which the convention says should have been 1 and 30. With the check, assigning 90 throws ArgumentOutOfRangeException with roundTimeSeconds as the parameter name and 90 as the actual value. The check runs before the backing field is written, so roundTimeSeconds still holds whatever it held before.

A second case is kyeShiTimeMinutes set to -1 on a team config. Today it reads back as -1. With the check the assignment throws, naming kyeShiTimeMinutes and carrying -1. By contrast, a pair of 1 and 30 goes through both versions and reads back as 1 and 30, so a caller who follows the rule sees no difference.

I consider carrying the overflow instead, so that 90 seconds quietly becomes one minute thirty. It looks friendly, but the halves are separate properties and arrive in whatever order the caller chooses. If the seconds setter adds one to the minutes and the caller then assigns the minutes, the carried minute is overwritten and lost. Carrying in the getters avoids that but creates a worse trap: reading the minutes and writing the same number back would change the total. Neither is acceptable for a plain data holder.

Clamping is the other quiet option, turning 90 into 59 or -1 into 0. That swaps a visibly wrong time for a plausible wrong time, which is harder to spot on a match clock. Throwing is blunt, but it is the only choice here that never invents a duration nobody asked for.

The bounds need to be exact. Seconds of 0 and 59 are accepted, 60 and -1 are refused. Minutes of 0 and anything above are accepted, with no upper limit, because nothing in the convention suggests one and I don't want to make up a ceiling. Zero matters in particular: it is the default for all of these, so a freshly created config must remain valid, and an object initializer that sets only the minutes must keep working. An existing test does just that, with 2 round minutes and 1 minute each for kye-shi, rest and golden point.

I deliberately don't check the pair as a whole. Refusing 0 and 0 would need to know when both halves have been set, and setters can't know that. It would also make the default state illegal. Likewise, the golden point times are checked whatever goldenPointEnabled says, since the flag may be assigned after them and a check that depends on order would be unreliable. If some source writes a negative golden point time to mean that it is switched off, that now fails, and this still has to be checked.

The rules apply to twelve properties, eight in WebRoundsconfig and four in TeamConfig1, so I want them written once. Two small private static helpers on the enclosing WebPKMatch class do this, one for minutes and one for seconds. Nested classes in C# can call private static members of the class that contains them, so nothing new becomes public. Each helper returns the value it approved, which keeps every setter to a single statement, and nameof keeps the name in the exception tied to the property. The exception type is the reason for importing System.

The property names, types and public accessors all stay, so code that reads or assigns them compiles as before. The backing fields are private, so a tool that looks only at public members should find the same set of times. The rounds member of TeamConfig1 remains a public field, since its comment describes what that means for tools that read properties and this work has no reason to disturb it.

That same comment is why I leave the per-round entries alone. SimpleRoundsConfig keeps its data in public fields, and a field can't run a check. Turning those times into properties would make them appear to any tool that reads only properties, and would break a caller that passes one by ref. That is a separate decision with its own risks. What I can do now is make the limit plain, so the comment on SimpleRoundsConfig says that its times, and those of Part, take any value. Otherwise someone could reasonably assume that every time in the model is guarded.

The main risk is data that already breaks the rule. If a stored row or a downloaded match holds 90 in a seconds column, filling a config from it now throws where it used to load. That is the intent, but the places that fill these configs from outside still have to be checked, so that a bad match is reported and doesn't take down a whole list. I would rather deal with that in the loading code, where the match number is probably at hand, than soften the rule in the model.

Tests should pin down the edges rather than the middle. For a seconds property, 0 and 59 read back unchanged, while -1 and 60 throw. For a minutes property, 0 and a large number pass and -1 throws. One test should confirm that the exception carries the property name and the rejected value, and that the earlier value survives a refused assignment. Because each of the twelve setters names its own field, it is also worth giving every time in both configs a distinct valid value and reading them all back, which would catch a setter wired to the wrong field.

@@ -3,7 +3,9 @@
  * A match points to one WebCategory, a blue and a red WebAthlete and a WebRoundsconfig, all null
  * until assigned, while teamRoundsConfig is created up front and its SimpleRoundsConfig and Part
  * lists start empty so entries can be added at once.
+ * The times in WebRoundsconfig and TeamConfig1 are range-checked when they are assigned.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SelreLin.Model
@@ -30,18 +32,60 @@
         public class WebRoundsconfig
         {
             public int rounds { get; set; }
+            private int _roundTimeMinutes;
+            private int _roundTimeSeconds;
+            private int _kyeShiTimeMinutes;
+            private int _kyeShiTimeSeconds;
+            private int _restTimeMinutes;
+            private int _restTimeSeconds;
+            private int _goldenPointTimeMinutes;
+            private int _goldenPointTimeSeconds;
+
             /// <summary>
             /// Times are whole minutes plus seconds, so 1 minute 30 seconds is stored as 1 and 30.
-            /// </summary>
-            public int roundTimeMinutes { get; set; }
-            public int roundTimeSeconds { get; set; }
-            public int kyeShiTimeMinutes { get; set; }
-            public int kyeShiTimeSeconds { get; set; }
-            public int restTimeMinutes { get; set; }
-            public int restTimeSeconds { get; set; }
+            /// Negative minutes, and seconds outside 0-59, throw ArgumentOutOfRangeException.
+            /// </summary>
+            public int roundTimeMinutes
+            {
+                get { return _roundTimeMinutes; }
+                set { _roundTimeMinutes = CheckMinutes(value, nameof(roundTimeMinutes)); }
+            }
+            public int roundTimeSeconds
+            {
+                get { return _roundTimeSeconds; }
+                set { _roundTimeSeconds = CheckSeconds(value, nameof(roundTimeSeconds)); }
+            }
+            public int kyeShiTimeMinutes
+            {
+                get { return _kyeShiTimeMinutes; }
+                set { _kyeShiTimeMinutes = CheckMinutes(value, nameof(kyeShiTimeMinutes)); }
+            }
+            public int kyeShiTimeSeconds
+            {
+                get { return _kyeShiTimeSeconds; }
+                set { _kyeShiTimeSeconds = CheckSeconds(value, nameof(kyeShiTimeSeconds)); }
+            }
+            public int restTimeMinutes
+            {
+                get { return _restTimeMinutes; }
+                set { _restTimeMinutes = CheckMinutes(value, nameof(restTimeMinutes)); }
+            }
+            public int restTimeSeconds
+            {
+                get { return _restTimeSeconds; }
+                set { _restTimeSeconds = CheckSeconds(value, nameof(restTimeSeconds)); }
+            }
             public bool goldenPointEnabled { get; set; }
-            public int goldenPointTimeMinutes { get; set; }
-            public int goldenPointTimeSeconds { get; set; }
+            public int goldenPointTimeMinutes
+            {
+                get { return _goldenPointTimeMinutes; }
+                set { _goldenPointTimeMinutes = CheckMinutes(value, nameof(goldenPointTimeMinutes)); }
+            }
+            public int goldenPointTimeSeconds
+            {
+                get { return _goldenPointTimeSeconds; }
+                set { _goldenPointTimeSeconds = CheckSeconds(value, nameof(goldenPointTimeSeconds)); }
+            }
         }
 
         public class TeamConfig1
@@ -51,10 +95,31 @@
             /// properties will pass over it.
             /// </summary>
             public int rounds;
-            public int kyeShiTimeMinutes { get; set; }
-            public int kyeShiTimeSeconds { get; set; }
-            public int restTimeMinutes { get; set; }
-            public int restTimeSeconds { get; set; }
+            private int _kyeShiTimeMinutes;
+            private int _kyeShiTimeSeconds;
+            private int _restTimeMinutes;
+            private int _restTimeSeconds;
+
+            public int kyeShiTimeMinutes
+            {
+                get { return _kyeShiTimeMinutes; }
+                set { _kyeShiTimeMinutes = CheckMinutes(value, nameof(kyeShiTimeMinutes)); }
+            }
+            public int kyeShiTimeSeconds
+            {
+                get { return _kyeShiTimeSeconds; }
+                set { _kyeShiTimeSeconds = CheckSeconds(value, nameof(kyeShiTimeSeconds)); }
+            }
+            public int restTimeMinutes
+            {
+                get { return _restTimeMinutes; }
+                set { _restTimeMinutes = CheckMinutes(value, nameof(restTimeMinutes)); }
+            }
+            public int restTimeSeconds
+            {
+                get { return _restTimeSeconds; }
+                set { _restTimeSeconds = CheckSeconds(value, nameof(restTimeSeconds)); }
+            }
             public bool goldenPointEnabled { get; set; }
 
             /// <summary>
@@ -68,7 +133,8 @@
             /// <summary>
             /// Each round entry carries its own number, type, time, golden point time and finish
             /// points; partCounts is set separately from parts, so the count and the list length
-            /// can differ.
+            /// can differ. The times here and in Part are plain fields and take any value; the
+            /// range check on WebRoundsconfig and TeamConfig1 times does not cover them.
             /// </summary>
             public int roundNumber;
             public string roundType;
@@ -156,5 +222,29 @@
         ///   语序设置信息
         ///  
         public TeamConfig1 teamRoundsConfig = new TeamConfig1();
+
+        /// <summary>
+        /// Returns value if it can be the minutes part of a time, and throws otherwise.
+        /// </summary>
+        private static int CheckMinutes(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Minutes must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value if it can be the seconds part of a time, and throws otherwise.
+        /// </summary>
+        private static int CheckSeconds(int value, string propertyName)
+        {
+            if (value < 0 || value > 59)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Seconds must be between 0 and 59.");
+            }
+            return value;
+        }
     }
 }
